The debug panel's inventory editor offers every configured item in one dropdown, in configuration order, so reaching a particular item means scrolling through the whole list. Testers should be able to type part of an item's name, or its Id, and have the dropdown show only the matching items, with the selected item kept while it still matches. When nothing matches, or no items are configured, the panel should say so and offer nothing to set; today an empty item list makes it throw. Each Setup should start from the full list, and panels without a filter box must keep working.

The inventory editor fills its dropdown straight from `_config.GetAllItems()`. Every item becomes one option, in the order the configuration gives, and the index of that option goes into `_itemsLookup` beside the item's Id. Nothing narrows the list. With a handful of items that is fine, but the cost of finding one grows with the configuration, and a debug tool is used precisely to reach arbitrary items quickly.

The present fill loop also ties two ideas together that a filter has to separate: the position of an item in the configuration and the position of its option in the dropdown. `_itemsLookup.Add(i, items[i].Id)` is right only because no item is ever skipped. As soon as some are, the key has to be the number of options already listed. Otherwise the dropdown reports 0 for the first match while the lookup holds that match under its old position, and the panel reads or changes the wrong item, or none.

I take the lookup and the options as one unit and rebuild them together in `RefreshItemOptions`, which receives the filter text and, optionally, the Id of an item to keep selected. Setup calls it with an empty filter and no item to keep, which gives the full list with the first option selected, as now. The filter box calls it again whenever its text changes. Having one place that builds both means they cannot drift apart.

An alternative is to leave the options alone and make the filter box jump the selection to the first match. That needs less code, but it hides the other matches: typing a common word lands on one item and says nothing of the rest. Another is to keep the full lookup and add a second mapping from visible index to full index. That leaves two dictionaries to keep in step for no gain, since everything that follows a selection only wants the Id.

For matching, I split the typed text on spaces and require every word to be found, either as a case-insensitive part of the name or as the exact Id. Take three items: Wood with Id 7, Stone with Id 12 and Stone Wall with Id 15. At present the lookup is always {0: 7, 1: 12, 2: 15}. With the filter, "stone" gives {0: 12, 1: 15}, "wall st" gives {0: 15}, and "7" gives {0: 7}. The Id has to match whole, because a partial Id match on "1" would bring up both 12 and 15, which is rarely what someone typing a number means. An empty filter has no words, so every item passes.

Keeping the selection matters while typing. If Stone Wall is selected and the tester types "stone", its index moves from 2 to 1. Carrying the index across the rebuild would point past the end of a two-option list, so `OnItemFilterValueChanged` first turns the current index into an Id through the old lookup, and the rebuild finds where that Id now sits. If the item no longer matches, the selection falls to the first match. Where two entries share an Id, the later one is picked, which is harmless because both reach the same count.

A filter can leave nothing, and the present code has no answer for an empty list. `UpdateItemAmountField(0)` goes through the indexer `_itemsLookup[optionIndex]`, and with no entries that throws a `KeyNotFoundException` whenever the player data service is present. Today that needs a configuration with no items at all; with a filter, any typing mistake would cause it. So the empty case becomes an ordinary state instead of an assumption.

In that state the dropdown gets a single option reading "No matching items", which has no entry in the lookup. `UpdateItemAmountField` uses `TryGetValue` and writes an empty string when there is no Id behind the index. The amount field and its button also become non-interactable until something matches again, so the panel does not look as if it will accept a number. A blank dropdown would be cheaper, but it looks the same as one that failed to load.

`SetItemAmount` reads the lookup by indexer as well, so it has to respect the same state. A disabled button is a matter of presentation, and I do not want the command's safety to depend on it. It resolves the Id once, returns if there is none, and uses that Id for both the count and the change. The arithmetic stays target minus current: with 30 held, typing 100 still asks for 70 more and typing 10 still asks for -20.

Listener order needs some care. Assigning `value` on the dropdown raises `onValueChanged` when the value differs, so the rebuild takes the listeners off, sets the options and the value, puts the listener back, and then refreshes the amount directly. That gives exactly one refresh per rebuild. I also assign the value explicitly even when it is 0, so that the shown option and the amount cannot disagree, whatever the dropdown does with its old value when its options are cleared.

The filter box is emptied on each Setup, with its own listeners removed first so that clearing the text does not trigger an extra rebuild. Remembering the last filter is tempting, but a panel that opens with most items missing would confuse the next person to use it. The box is also optional: if it is not assigned, Setup skips it and the dropdown lists everything. `DebugPanel` is already arranged and set up by a session test, and the no-argument `Setup` call there stays valid. Getting the filter on screen still requires an input field to be added to the panel and assigned in the editor.

Two behaviours are worth accepting knowingly. Each change to the filter refreshes the amount field, so a number typed but not yet applied is replaced by the held count. That is the same thing that happens today when another item is picked. And if the text passes through a state with no matches, the earlier selection is forgotten, so correcting the typing mistake selects the first match. Remembering it would need another field for a small gain. The filter callback also returns early when there is no configuration, because a listener could outlast the configuration it was bound under.

Other inventory commands probably refresh the amount field through the same `UpdateItemAmountField` call, passing the dropdown's value. Making that method tolerate an index without an Id covers them too, since they should still work on the whole inventory while the filter shows no match. That is why the tolerance belongs there and not only in the callback.

A test should pin the mapping before anything else: with the three items above, filtering on "stone" and setting an amount on the second option must change Id 15 and not Id 12. Beyond that, I would cover keeping the selection across a filter change, the fall back to the first match, a filter with no match leaving an empty amount field and making no `AddItem` call, an empty configuration passing through Setup without an exception, and a second Setup bringing back the full list. A panel with no filter box should behave as it does now whenever there are items.

@@ -8,6 +8,7 @@
  * instance. The debug HUD switch is stored in PlayerPrefs under "DebugHUD" and read again on every
  * Setup.
  */
+using System;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
         [SerializeField]
         private InputField _itemAmountInput = default;
 
+        /// <summary>
+        /// Optional. Text typed here narrows the item dropdown to the matching items. Without it
+        /// the dropdown always lists every item.
+        /// </summary>
+        [SerializeField]
+        private InputField _itemFilterInput = default;
+
         [SerializeField]
         private Button _setItemAmountButton = default;
 
@@ -103,8 +111,9 @@
         private Button _backButton = default;
 
         /// <summary>
-        /// Maps an item dropdown option index to that item's config Id. It is filled in the same
-        /// order as the options, so items [Id 7, Id 12] give {0: 7, 1: 12}. It stays unset if
+        /// Maps an item dropdown option index to that item's config Id. It holds only the listed
+        /// items, in option order, so items [Id 7, Id 12] give {0: 7, 1: 12}, and a filter that
+        /// leaves only Id 12 gives {0: 12}. It is empty when no item matches, and stays unset if
         /// SetupInventoryEditor returns early.
         /// </summary>
         private Dictionary<int, int> _itemsLookup = default;
@@ -168,32 +177,17 @@
             if (_itemSelectDropdown == null || _itemAmountInput == null || _setItemAmountButton == null)
                 return;
 
-            _itemSelectDropdown.ClearOptions();
-            List<ItemConfigData> items = _config.GetAllItems();
-            // A new dictionary is built on each call because Dictionary.Add throws on a duplicate
-            // key, and a repeated Setup adds index 0 again.
-            _itemsLookup = new Dictionary<int, int>();
-            List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
-            Dropdown.OptionData option;
-
-            for (int i = 0; i < items.Count; i++)
-            {
-                option = new Dropdown.OptionData(items[i].Name);
-                options.Add(option);
-                // Keys are option indices, not item Ids, so two entries can map to the same Id
-                // without a clash.
-                _itemsLookup.Add(i, items[i].Id); 
-            }
-
-            _itemSelectDropdown.AddOptions(options);
-            // RemoveAllListeners comes before AddListener so a repeated Setup does not fire
-            // OnItemSelectValueChanged twice per change.
-            _itemSelectDropdown.onValueChanged.RemoveAllListeners();
-            _itemSelectDropdown.onValueChanged.AddListener(OnItemSelectValueChanged);
-
-            // This shows the count for the first option. It needs at least one item, because with
-            // none the lookup has no key 0 and the indexer throws.
-            UpdateItemAmountField(0);
+            // The filter is emptied on every Setup, so the panel opens with the full item list.
+            // Its listeners are removed first, so emptying it does not cause an extra rebuild.
+            if (_itemFilterInput != null)
+            {
+                _itemFilterInput.onValueChanged.RemoveAllListeners();
+                _itemFilterInput.text = string.Empty;
+                _itemFilterInput.onValueChanged.AddListener(OnItemFilterValueChanged);
+            }
+
+            // With no item to keep, the first option is selected and its count is shown.
+            RefreshItemOptions(string.Empty, null);
 
             UIUtils.RemoveAllActions(_setItemAmountButton);
             UIUtils.AddAction(_setItemAmountButton, SetItemAmount);
@@ -206,6 +200,77 @@
 
             UIUtils.RemoveAllActions(_testersInventoryButton);
             UIUtils.AddAction(_testersInventoryButton, SetInventoryToLotsOfStuff);
+        }
+
+
+        /// <summary>
+        /// Rebuilds the item dropdown and _itemsLookup together from the items that match the
+        /// filter. The item to keep stays selected if it is still listed, otherwise the first
+        /// option is selected.
+        /// </summary>
+        private void RefreshItemOptions(string filter, int? itemIdToKeep)
+        {
+            string[] words = filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<ItemConfigData> items = _config.GetAllItems();
+            List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
+            int selectedIndex = 0;
+
+            _itemsLookup = new Dictionary<int, int>();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!ItemMatchesFilter(items[i], words))
+                    continue;
+
+                // Keys are option indices, not item Ids or positions in the config, so skipped
+                // items leave no gaps and two entries can map to the same Id without a clash.
+                int optionIndex = options.Count;
+                options.Add(new Dropdown.OptionData(items[i].Name));
+                _itemsLookup.Add(optionIndex, items[i].Id);
+
+                if (items[i].Id == itemIdToKeep)
+                {
+                    selectedIndex = optionIndex;
+                }
+            }
+
+            bool hasMatches = options.Count > 0;
+            if (!hasMatches)
+            {
+                // This option gets no lookup entry, so no item can be read or set through it.
+                options.Add(new Dropdown.OptionData("No matching items"));
+            }
+
+            // The listener is off while value is set, so the amount is refreshed only once, by the
+            // direct call below.
+            _itemSelectDropdown.onValueChanged.RemoveAllListeners();
+            _itemSelectDropdown.ClearOptions();
+            _itemSelectDropdown.AddOptions(options);
+            _itemSelectDropdown.value = selectedIndex;
+            _itemSelectDropdown.onValueChanged.AddListener(OnItemSelectValueChanged);
+
+            _itemAmountInput.interactable = hasMatches;
+            _setItemAmountButton.interactable = hasMatches;
+            UpdateItemAmountField(selectedIndex);
+        }
+
+
+        /// <summary>
+        /// Every word must be part of the item's name, ignoring case, or equal its whole Id. With
+        /// no words every item matches.
+        /// </summary>
+        private bool ItemMatchesFilter(ItemConfigData item, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool idMatches = item.Id.ToString() == word;
+                bool nameMatches = !string.IsNullOrEmpty(item.Name) && item.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                if (!idMatches && !nameMatches)
+                    return false;
+            }
+
+            return true;
         }
 
 
@@ -320,19 +385,26 @@
 
 
         /// <summary>
-        /// Turns an option index into an item Id through _itemsLookup, so the lookup must already
-        /// hold that index. The count goes into the input field only when the field is assigned.
+        /// Turns an option index into an item Id through _itemsLookup. An index with no entry, as
+        /// when no item matches the filter, empties the field. The text goes into the input field
+        /// only when the field is assigned.
         /// </summary>
         private void UpdateItemAmountField(int optionIndex)
         {
             if (_playerDataService == null)
                 return;
 
-            int amount = _playerDataService.GetItemCount(_itemsLookup[optionIndex]);
+            int itemId;
+            string amountText = string.Empty;
+
+            if (_itemsLookup.TryGetValue(optionIndex, out itemId))
+            {
+                amountText = _playerDataService.GetItemCount(itemId).ToString();
+            }
 
             if (_itemAmountInput != null)
             {
-                _itemAmountInput.text = amount.ToString();
+                _itemAmountInput.text = amountText;
             }
         }
 
@@ -359,9 +431,15 @@
             if (!int.TryParse(_itemAmountInput.text, out amount))
                 return;
 
+            int itemId;
+
+            // Without a matching item there is nothing to set.
+            if (!_itemsLookup.TryGetValue(_itemSelectDropdown.value, out itemId))
+                return;
+
             // The change is target minus current. With 30 held, typing 100 gives AddItem(id, 70)
             // and typing 10 gives AddItem(id, -20).
-            _playerDataService.AddItem(_itemsLookup[_itemSelectDropdown.value], amount - _playerDataService.GetItemCount(_itemsLookup[_itemSelectDropdown.value]), true);
+            _playerDataService.AddItem(itemId, amount - _playerDataService.GetItemCount(itemId), true);
             UpdateItemAmountField(_itemSelectDropdown.value);
         }
 
@@ -535,6 +613,18 @@
         }
 
 
+        private void OnItemFilterValueChanged(string filter)
+        {
+            if (_config == null)
+                return;
+
+            // The Id is read before the rebuild, because the same item can move to another index.
+            int itemId;
+            bool hasSelection = _itemsLookup.TryGetValue(_itemSelectDropdown.value, out itemId);
+            RefreshItemOptions(filter, hasSelection ? itemId : (int?)null);
+        }
+
+
         private void OnItemSelectValueChanged(int optionIndex)
         {
             UpdateItemAmountField(optionIndex);
